Reading the settings of a MultisenseDisplay always triggers a second request for its date and time, even when the caller only wants the settings. Let callers opt out of that extra exchange without losing the device time already held. The default behaviour must stay as it is.

Once the settings response has been accepted, the only question asked is whether `_commandDevice` is a `MultisenseDisplay`. If it is, the operation goes on to the date/time read, and the caller has no say in it. For someone refreshing only the configuration that is a second exchange with the device, and probably a second chance for the whole operation to fail over a value nobody asked for.

I want an opt-out that is off by default. Core builds this operation in two places, one run directly and one queued, both with the same four constructor arguments, so a boolean property that starts as false leaves those calls and their results alone. A fifth constructor argument would also work, but a property named at the point of use reads better than a bare `true` after four other arguments. It is consulted while the response is handled, so it has to be set before the operation starts, and its comment should say so.

Skipping the request is not enough by itself. The settings step replaces the whole `Settings` object, and the comment there says this drops any `DevTime` held before. Today the later time read makes up for that; without it the display would end up with no useful time. So when the step is skipped for a display, I copy `DevTime` from `_commandDevice.Settings` into the new settings before they are stored. That object is probably the same device the repository holds, which is worth checking. The comment about dropping `DevTime` needs adjusting too.

Take a display whose held `DevTime` is 10:15. Under the present lines it always enters the date/time branch. With the option set it does not enter it, and the stored settings still carry 10:15, which may be stale but is the last known value. With the option unset, the same display is polled as now. For a device that is not a display the option changes nothing. Tests should pin down that a display with the option set causes only one send and keeps its `DevTime`, and that the default still causes two.

@@ -28,6 +28,12 @@
         /// </summary>
         SettingsState _settingsState;
 
+        /// <summary>
+        /// True to read only the settings of a MultisenseDisplay and keep the date/time already held.
+        /// False by default. It must be set before the operation starts.
+        /// </summary>
+        public bool SkipDateTime { get; set; }
+
         #endregion
 
         #region MultisenseOperation Interface
@@ -154,8 +160,9 @@
                             }
                             else
                             {
-                                // If the device is a Display send message to get date/time
-                                if (_commandDevice is MultisenseDisplay)
+                                // If the device is a Display send message to get date/time, unless
+                                // the caller asked for the settings only.
+                                if (_commandDevice is MultisenseDisplay && !SkipDateTime)
                                 {
                                     // The date/time read follows the settings read because the
                                     // settings step replaces the whole Settings object. Reading
@@ -227,8 +234,15 @@
                     ((DeviceInfoMultisense)deviceSettings.DevInfo).BMS = true;
                 }
 
+                // When the date/time step is skipped nothing else fills DevTime, so the time
+                // already held is carried over.
+                if (_commandDevice is MultisenseDisplay && SkipDateTime)
+                {
+                    deviceSettings.DevTime = _commandDevice.Settings.DevTime;
+                }
+
                 // The new settings replace the whole Settings object of the repository device at
-                // this address, dropping any DevTime held before. Without a repository device the
+                // this address, dropping any DevTime not carried over. Without a repository device the
                 // response still counts as processed and nothing is stored.
                 if (_repository.GetDevice(this._commandDevice.Address) != null)
                 {
